The level setup in the scene builder is spread over three parallel arrays: kills per level, bombs per level, and a separate list of jail levels whose position decides which jail slot a level gets. Nothing checks that these agree. A value typed into the wrong position, or a kill count without bombs, goes unnoticed until a level plays wrong. The counts 30, 15, 2, 4 and 5 are also repeated as bare numbers in both scene builders. I want each level described in one place, the shared counts named once, and registration to fail loudly when the level table does not fit the scenes.

Today the class keeps three static int arrays. levelKills holds the kill target for each of the 30 levels. levelBombs holds the bomb count. jailLevels holds the four level indexes 6, 8, 18 and 24 that get a JailDoor and a JailCamera. BuildGameScene walks levels 0 to 29 and reads levelKills [i] and levelBombs [i] for each bomb. It then walks j from 0 to 3 and puts door j and camera j under gameLevels [jailLevels [j]]. So one level's data lives in three places, and for jails the slot number comes from the position in a separate array.

The weakness is that nothing ties these together. To see what level 18 is, you count 19 entries along two long lines and then look for 18 in a third. If someone puts a value in the wrong place in one array, every later level is off by one, and the code still runs. The comment says the mine levels 11, 20 and 25 have neither kills nor bombs, but that rule holds only because two zeros happen to line up. Nothing enforces it.

The bare numbers have the same problem. BuildMainMenu uses 5 for weapon highlights and specs, 4 for the weapon cards, 2 for environments and scrolls, 30 for levels and 15 for the split between scrolls. BuildGameScene uses 2 again for environments and 30 again for levels and start positions. Each number means one thing, but it is written out several times in two methods.

My plan is a small private struct, LevelSpec, with readonly Kills, Bombs and a Jail flag, and one table of 30 entries, one per line, each with its index in a comment. A level's data then sits in one entry, and "level 6 is a jail" sits next to its targets instead of in another list. I considered keeping the parallel arrays and only adding a length check. That catches a missing entry but not a shifted one, and it keeps the jail slots in a separate list, so I prefer the table.

I copy the values pair by pair from the two arrays. Level 0 becomes (2, 4). Level 6 becomes (13, 5) with the jail flag. Levels 11, 20 and 25 become (0, 0). Level 15 becomes (3, 3), which matches the comment in the bomb loop that level 15 needs 3 kills and 3 bombs. Levels 8, 18 and 24 become (8, 4), (7, 5) and (10, 4), each with the jail flag. The last one, level 29, is (20, 5).

The jail slots need care, because GameController's jailDoor and jailCam arrays are indexed by slot, and the slot order must stay as it is. jailLevels is ascending, so slot j has always been the j-th jail level in level order. I keep that: I count the flagged levels to size both arrays, which gives 4, then walk the levels in order and hand out slot 0, 1, 2, 3 as flagged levels come up. Level 6 still gets slot 0 and level 24 still gets slot 3. I also keep the jail loop after the level loop rather than building doors inside it. That way every door and camera is created after all levels, starts and civilians, and each door is still made under its level after that level's Civilian, just as now.

For the counts I add four constants: Environments = 2, LevelsPerEnvironment = 15, Weapons = 5 and WeaponCards = 4. The level count itself becomes levels.Length, so the table decides it. The main menu's scroll split changes from i / 15 to i / LevelsPerEnvironment. For level 20 both give 1, so it still sits under the second scroll. The comments that explain five highlights against four cards, and the 0-to-14 and 15-to-29 split, move to the constants and stay true.

Register gains a check that runs before either scene is added. It requires levels.Length to equal Environments * LevelsPerEnvironment. The main menu hangs each level under levelsButtons [i / LevelsPerEnvironment], and that array has Environments entries, so a 31st level would index past the end in the middle of building the menu. The check throws an InvalidOperationException that says how many levels were expected and how many were found. It also requires each level to have either both kills and bombs, or neither. That turns the mine-level rule from a comment into something enforced.

With the current values neither check fires. Registering adds MainMenu and then GameScene, as now, so build index 0 still loads the menu and index 1 the game. That is what the program entry point and the test setup get today when they call Register. If someone later edits level 9 to (11, 0), Register throws with "level 9 has 11 kills but 0 bombs" instead of producing a level with a kill target and no bombs to defuse. I considered putting the checks inside the builders, but then a bad table would surface only when a scene loads, possibly halfway through building it. Failing at registration is earlier and cleaner.

Here is an example with the present lines. Building GameScene for level 11 reads levelBombs [11] = 0, so it makes no bombs and sets no targets. It creates the Start at (1200, 0, 50) and a Civilian. Level 8 gets four bombs with maxDeadCount 8 and MaxBombCount 4, and later, as jailLevels [1], door and camera slot 1. With the new table, level 11 reads (0, 0) and gets exactly the same objects. Level 8 reads (8, 4, jail), gets the same four bombs with the same targets, and when the jail loop reaches it, it takes slot 1 because level 6 took slot 0 first. Object names, parents, active states, positions and array lengths all stay as they are.

There are a few edge cases. A jail flag on a mine level would still build a door and camera. The present lines allow that too, and it is not obviously wrong, so I do not forbid it. A table with no jail levels would give empty jailDoor and jailCam arrays rather than four slots. That is the honest result, though GameController's win handling may expect at least one entry for jail levels, which is probably fine since only flagged levels would look there. The struct's readonly fields stop an entry's values from being changed in place, though the static array's slots can still be reassigned.

In the menu builder only the sizes change: the five highlights and specs, the four weapon cards, the two environment highlights, the two scrolls and button groups, and the 30 lock and highlight slots. Level 0 still starts unlocked, because the i > 0 test on the lock is untouched. In the game builder the two environments, the 30 levels, the 30 starts and the bomb loop now read from the constants and the table.

A test should pin down that after Register and loading GameScene, each level has as many children named Bomb1 and up as its table entry says, with 0 on levels 11, 20 and 25. It should check that every bomb on level 15 carries maxDeadCount 3 and MaxBombCount 3. It should also check that jailDoor and jailCam have four entries whose parents are Level7, Level9, Level19 and Level25, in that order. On the menu side it should check that Level16 sits under the second LevelScroll. Those checks cover both the copied values and the slot order.

@@ -6,27 +6,89 @@
 
 /// <summary>
 /// Register has to run before any LoadScene. MainMenu is added first, so build index 0 loads it and
-/// index 1 loads GameScene.
+/// index 1 loads GameScene. Register throws if the level table does not fit the scenes.
 /// </summary>
 public static class Scenes {
 
-	// The kills and bombs that GameController.Update shows for each level; none on the mine levels 11, 20 and 25
-	static int[] levelKills = { 2, 3, 4, 5, 6, 9, 13, 8, 8, 11, 12, 0, 16, 17, 18, 3, 3, 4, 7, 12, 0, 16, 13, 16, 10, 0, 11, 21, 16, 20 };
 	/// <summary>
-	/// Entries are indexed by level, 0 to 29. A level gets exactly this many BombDiffuseItem
-	/// objects, so a zero level has none.
+	/// What one level holds. Kills and Bombs are the targets that GameController.Update shows, and
+	/// the level gets exactly Bombs BombDiffuseItem objects. A mine level has neither. A jail level
+	/// also gets a JailDoor and a JailCamera.
 	/// </summary>
-	static int[] levelBombs = { 4, 4, 4, 4, 5, 4, 5, 4, 4, 4, 4, 0, 4, 5, 5, 3, 3, 3, 5, 5, 0, 5, 5, 4, 4, 0, 5, 5, 5, 5 };
+	struct LevelSpec {
+		public readonly int Kills;
+		public readonly int Bombs;
+		public readonly bool Jail;
+
+		public LevelSpec (int kills, int bombs, bool jail = false)
+		{
+			Kills = kills;
+			Bombs = bombs;
+			Jail = jail;
+		}
+	}
+
 	/// <summary>
-	/// These are indexes into gameLevels. jailDoor[j] and jailCam[j] belong to level jailLevels[j],
-	/// so level 6 uses slot 0.
+	/// One entry per level, indexed 0 to 29, which is also the index into gameLevels. Jail slots
+	/// are handed out in level order, so level 6 uses jailDoor[0] and jailCam[0].
 	/// </summary>
-	static int[] jailLevels = { 6, 8, 18, 24 };
+	static LevelSpec[] levels = {
+		new LevelSpec (2, 4), // 0
+		new LevelSpec (3, 4), // 1
+		new LevelSpec (4, 4), // 2
+		new LevelSpec (5, 4), // 3
+		new LevelSpec (6, 5), // 4
+		new LevelSpec (9, 4), // 5
+		new LevelSpec (13, 5, true), // 6, jail
+		new LevelSpec (8, 4), // 7
+		new LevelSpec (8, 4, true), // 8, jail
+		new LevelSpec (11, 4), // 9
+		new LevelSpec (12, 4), // 10
+		new LevelSpec (0, 0), // 11, mines
+		new LevelSpec (16, 4), // 12
+		new LevelSpec (17, 5), // 13
+		new LevelSpec (18, 5), // 14
+		new LevelSpec (3, 3), // 15
+		new LevelSpec (3, 3), // 16
+		new LevelSpec (4, 3), // 17
+		new LevelSpec (7, 5, true), // 18, jail
+		new LevelSpec (12, 5), // 19
+		new LevelSpec (0, 0), // 20, mines
+		new LevelSpec (16, 5), // 21
+		new LevelSpec (13, 5), // 22
+		new LevelSpec (16, 4), // 23
+		new LevelSpec (10, 4, true), // 24, jail
+		new LevelSpec (0, 0), // 25, mines
+		new LevelSpec (11, 5), // 26
+		new LevelSpec (21, 5), // 27
+		new LevelSpec (16, 5), // 28
+		new LevelSpec (20, 5), // 29
+	};
+
+	// Levels are split evenly between the environments: 0 to 14 in the first, 15 to 29 in the second.
+	const int Environments = 2;
+	const int LevelsPerEnvironment = 15;
+	// Highlights and specs cover five weapons, but the panel has only four cards.
+	const int Weapons = 5;
+	const int WeaponCards = 4;
 
 	public static void Register ()
 	{
+		Check ();
 		SceneManager.AddScene ("MainMenu", BuildMainMenu);
 		SceneManager.AddScene ("GameScene", BuildGameScene);
+	}
+
+	// Catches a level table that no longer fits the scenes before either scene is built.
+	static void Check ()
+	{
+		if (levels.Length != Environments * LevelsPerEnvironment)
+			throw new System.InvalidOperationException ("Scenes: expected " + (Environments * LevelsPerEnvironment) + " levels but found " + levels.Length);
+		for (int i = 0; i < levels.Length; i++) {
+			// A mine level has no kills and no bombs; any other level needs both.
+			if ((levels [i].Kills == 0) != (levels [i].Bombs == 0))
+				throw new System.InvalidOperationException ("Scenes: level " + i + " has " + levels [i].Kills + " kills but " + levels [i].Bombs + " bombs");
+		}
 	}
 
 	static GameObject Make (string name, GameObject parent, bool active = true)
@@ -68,18 +130,18 @@
 		menu.videoAddPanel = Make ("VideoAdPanel", canvas, false);
 
 		menu.gunsSlectionPanel = Make ("WeaponPanel", canvas, false);
-		menu.gunYellow = Many ("WeaponHighlight", 5, menu.gunsSlectionPanel);
-		menu.gunSpex = Many ("WeaponSpecs", 5, menu.gunsSlectionPanel);
-		// Highlights and specs cover five weapons, but there are only four cards, so the card
-		// arrays run from 0 to 3.
-		menu.gunslockButtons = new GameObject[4];
-		menu.gunsPlayButtons = new GameObject[4];
-		menu.gunPriceImg = new GameObject[4];
-		menu.gun2PriceImg = new GameObject[4];
-		menu.gunSmallLock = new GameObject[4];
-		menu.gunsBuyText = new Text[4];
-		menu.gun2BuyText = new Text[4];
-		for (int i = 0; i < 4; i++) {
+		menu.gunYellow = Many ("WeaponHighlight", Weapons, menu.gunsSlectionPanel);
+		menu.gunSpex = Many ("WeaponSpecs", Weapons, menu.gunsSlectionPanel);
+		// There are fewer cards than weapons, so the card arrays run from 0 to WeaponCards - 1,
+		// which is 3.
+		menu.gunslockButtons = new GameObject[WeaponCards];
+		menu.gunsPlayButtons = new GameObject[WeaponCards];
+		menu.gunPriceImg = new GameObject[WeaponCards];
+		menu.gun2PriceImg = new GameObject[WeaponCards];
+		menu.gunSmallLock = new GameObject[WeaponCards];
+		menu.gunsBuyText = new Text[WeaponCards];
+		menu.gun2BuyText = new Text[WeaponCards];
+		for (int i = 0; i < WeaponCards; i++) {
 			GameObject card = Make ("WeaponCard" + (i + 1), menu.gunsSlectionPanel);
 			menu.gunslockButtons [i] = Make ("Lock", card);
 			// Buy, and the GunPrice label below, are kept in no field. Tests reach them by name
@@ -94,18 +156,19 @@
 		}
 
 		menu.enviromenSelectionPanel = Make ("EnvironmentPanel", canvas, false);
-		menu.enviromenYellow = Many ("EnvironmentHighlight", 2, menu.enviromenSelectionPanel);
+		menu.enviromenYellow = Many ("EnvironmentHighlight", Environments, menu.enviromenSelectionPanel);
 
 		menu.levelSelectionPanel = Make ("LevelPanel", canvas, false);
-		menu.levelsScrolls = Many ("LevelScroll", 2, menu.levelSelectionPanel);
-		menu.levelsButtons = new GameObject[2];
-		for (int e = 0; e < 2; e++)
+		menu.levelsScrolls = Many ("LevelScroll", Environments, menu.levelSelectionPanel);
+		menu.levelsButtons = new GameObject[Environments];
+		for (int e = 0; e < Environments; e++)
 			menu.levelsButtons [e] = Make ("LevelButtons", menu.levelsScrolls [e], false);
-		menu.lockButtons = new GameObject[30];
-		menu.yellow = new GameObject[30];
-		for (int i = 0; i < 30; i++) {
-			// Levels 0 to 14 sit under the first scroll and 15 to 29 under the second (i / 15).
-			GameObject level = Make ("Level" + (i + 1), menu.levelsButtons [i / 15]);
+		menu.lockButtons = new GameObject[levels.Length];
+		menu.yellow = new GameObject[levels.Length];
+		for (int i = 0; i < levels.Length; i++) {
+			// Levels 0 to 14 sit under the first scroll and 15 to 29 under the second
+			// (i / LevelsPerEnvironment).
+			GameObject level = Make ("Level" + (i + 1), menu.levelsButtons [i / LevelsPerEnvironment]);
 			// Only level 0 starts without a lock.
 			menu.lockButtons [i] = Make ("Lock", level, i > 0);
 			menu.yellow [i] = Make ("Highlight", level, false);
@@ -147,24 +210,24 @@
 		// collider is what a trigger visitor brings.
 		game.player.AddComponent<Collider> ();
 		game.fpsCam = Make ("FPSCamera", game.player);
-		game.enviromentLevel = Many ("Environment", 2, null);
-
-		game.gameLevels = Many ("Level", 30, null);
-		game.playerstartPos = new GameObject[30];
-		for (int i = 0; i < 30; i++) {
+		game.enviromentLevel = Many ("Environment", Environments, null);
+
+		game.gameLevels = Many ("Level", levels.Length, null);
+		game.playerstartPos = new GameObject[levels.Length];
+		for (int i = 0; i < levels.Length; i++) {
 			game.playerstartPos [i] = Make ("Start", game.gameLevels [i]);
 			// Each level gets a distinct start, e.g. level 15 at (1600, 0, 50), so a test can tell
 			// which start the player was moved to.
 			game.playerstartPos [i].transform.position = new Vector3 (100 * (i + 1), 0, 50);
-			for (int b = 0; b < levelBombs [i]; b++) {
+			for (int b = 0; b < levels [i].Bombs; b++) {
 				BombDiffuseItem bomb = Make ("Bomb" + (b + 1), game.gameLevels [i]).AddComponent<BombDiffuseItem> ();
 				bomb.gameObject.AddComponent<bl_MiniMapItem> ();
 				bomb.bombDiffuse = clip;
 				bomb.bombFill = bombFill;
 				bomb.bombCountText = bombCountText;
 				// Every bomb carries its level's targets. Level 15 needs 3 kills and 3 bombs.
-				bomb.maxDeadCount = levelKills [i];
-				bomb.MaxBombCount = levelBombs [i];
+				bomb.maxDeadCount = levels [i].Kills;
+				bomb.MaxBombCount = levels [i].Bombs;
 			}
 			GameObject civilian = Make ("Civilian", game.gameLevels [i]);
 			civilian.tag = "Civilian";
@@ -173,14 +236,22 @@
 			civilian.AddComponent<HelpUsSound> ().helpSound = new AudioClip { name = "HelpUs" };
 		}
 
-		game.jailDoor = new GameObject[4];
-		game.jailCam = new GameObject[4];
-		for (int j = 0; j < 4; j++) {
+		int jails = 0;
+		for (int i = 0; i < levels.Length; i++)
+			if (levels [i].Jail)
+				jails++;
+		game.jailDoor = new GameObject[jails];
+		game.jailCam = new GameObject[jails];
+		// Slots follow level order, so level 6 takes slot 0 and level 24 the last slot.
+		for (int i = 0, j = 0; i < levels.Length; i++) {
+			if (!levels [i].Jail)
+				continue;
 			// Door and camera are children of their jail level, so they only show with it. The
 			// camera stays off until a win.
-			game.jailDoor [j] = Make ("JailDoor", game.gameLevels [jailLevels [j]]);
+			game.jailDoor [j] = Make ("JailDoor", game.gameLevels [i]);
 			game.jailDoor [j].AddComponent<Animator> ().enabled = false;
-			game.jailCam [j] = Make ("JailCamera", game.gameLevels [jailLevels [j]], false);
+			game.jailCam [j] = Make ("JailCamera", game.gameLevels [i], false);
+			j++;
 		}
 	}
 }
